The Bluetooth serial check gives up too early on some devices. It tries a channel-1 RFCOMM socket and then an insecure socket to the serial port UUID. A paired device that accepts only authenticated connections is reported as unreachable. The check should also try a secure connection to the same service before returning false. Sockets from failed attempts are never closed today, so a half-open socket may linger. Each failed socket should be closed before the next attempt. The order, the success rule and the behaviour for unreachable devices must stay as they are.

ConnectBluetooth takes the default adapter and resolves the remote device from the given address. It returns false straight away if no device comes back, and builds the UUID for the standard serial port profile. It then makes two attempts, each in its own try with an empty catch. The first calls createRfcommSocket by name through JNI on channel 1 and wraps the returned handle as a BluetoothSocket. The second opens an insecure RFCOMM socket to the service record, cancels discovery and connects. In both, a successful Connect is followed by Close and return true. If both attempts fall into their catches, the method returns ok, which is still false.

Neither attempt asks for an authenticated link. The reflective call creates a socket whose security depends on the platform's hidden default. The second attempt is explicitly insecure. Some serial devices, probably many printers and scanners set up for pairing with a PIN, reject unauthenticated RFCOMM connections. For them both attempts throw and the caller is told the device cannot be reached, even though it is paired and in range. The platform already offers CreateRfcommSocketToServiceRecord for this case, with the same UUID the method builds. Adding it as a third attempt fits the method's existing pattern of trying one approach after another.

The second weakness is in how the current attempts fail. In the first try, btSocket is declared inside the block. In the second, socket is also declared inside the block. When Connect throws, the catch has no reference to the socket and it is never closed. The Java peer stays open until the garbage collector runs. A socket left half-open on the same device may get in the way of the next attempt, which starts straight after. Adding a third attempt makes this worse, so I want every failed socket closed before the next one starts.

I considered adding a third try block in the same inline style. That would make the method three near-identical blocks, each needing its own socket variable lifted out of the try so the catch can close it. The two service-record attempts differ only in which factory method they call. So I am moving each kind of attempt into a small private helper. TryConnectRfcommChannel handles the reflective socket and takes the channel as a parameter. ConnectBluetooth still passes 1, so the JNI call receives the same value as before. TryConnectServiceRecord takes the adapter, the device, the UUID and a flag for the secure variant. A third helper, CloseSocketQuietly, closes a socket and ignores a null reference or an exception from Close. Both attempt helpers use it in their catch.

The public method then reads as a plain sequence. Channel 1 comes first, then the insecure service record, then the secure one, and each success returns true at once. The closing return ok stays, so the result when everything fails is false as before. The name and signature of ConnectBluetooth are unchanged, so the dependency service and the shared code need nothing new. The helpers are private and not part of the interface.

I want to keep today's rule for what counts as success. In the current code, Close sits inside the try after Connect. If Close throws, control drops into the empty catch and the next attempt runs. The connection is then not counted as made. The helpers keep Connect, Close and return true in that order inside the try. A throwing Close therefore still leads to the catch and a false from that helper. There, CloseSocketQuietly calls Close once more on a socket already partly closed and swallows any error. I could have moved Close into a finally block, but that would silently turn this case into a success.

Discovery cancelling stays where it is today. The insecure attempt creates the socket, calls CancelDiscovery and then connects. The secure attempt follows the same path because it shares the helper. The reflective attempt still does not cancel discovery, as before. I considered cancelling once before any attempt. It would probably help the first attempt too, but it changes when discovery stops, and that is not what this change is about.

The comment above the adapter lookup says the lookup and GetRemoteDevice sit outside both try blocks. After the change they sit outside every attempt, so I am rewording it to match. A null adapter, or an invalid address that makes GetRemoteDevice throw, still reaches the caller exactly as now. The comment after the first attempt says that if both attempts fail the method returns false. It moves with the code and now names three attempts. The method summary gains two sentences describing the order and the closing of failed sockets.

Take a paired device that accepts only an authenticated connection. Suppose the reflective channel-1 socket fails to connect on it. Today the first catch swallows that and the insecure socket is tried and refused. The method returns false and the caller treats the device as unavailable. With the new lines, both sockets are closed by CloseSocketQuietly as their attempts fail. The secure socket to 00001101-0000-1000-8000-00805F9B34FB is then created, discovery is cancelled and Connect succeeds. After Close the method returns true.

Now take an address of a device that is switched off. Today the reflective attempt and the insecure attempt both throw from Connect and the result is false. With the new lines the secure attempt also runs, throws and is caught, and the result is still false. The call is slower, though, because a third Connect has to time out first. Callers probably run this check off the UI thread, but that still has to be checked. The extra wait is the price of the new fallback and happens only when the device cannot be reached anyway.

There is another edge case. If the device is not paired, the secure Connect will probably start the system pairing prompt. This happens only after the two unauthenticated attempts have failed. In that case the device could not be used over an unauthenticated link anyway, so a pairing request is a reasonable outcome. A device that accepts the reflective or insecure connection never reaches the secure attempt, so nothing changes for devices that already work.

On the JNI side, the local reference from CallObjectMethod is still wrapped with TransferLocalRef, which gives the wrapper ownership. If the call returns a null handle, GetObject gives null and Connect throws a NullReferenceException. The catch then passes null to CloseSocketQuietly, which returns at once. The outcome is the same fall-through to the next attempt as today.

A test on a device or with a fake adapter should pin down several things. The attempts must run in the order reflective, insecure, secure, and must stop at the first success. A device that refuses unauthenticated links must now give true. An unreachable device must still give false. A socket whose Connect throws must have Close called on it before the next socket is created. Finally, a throwing Close after a successful Connect must not count as success, just as it does not today.

@@ -208,14 +208,17 @@
 
         /// <summary>
         /// Returns true once a connection is made; the socket is then closed, not kept or returned.
+        /// Three attempts are made in order: the reflective RFCOMM socket on channel 1, an insecure
+        /// socket to the serial port service UUID and, last, a secure (authenticated) socket to the
+        /// same UUID. A socket whose attempt fails is closed before the next attempt starts.
         /// </summary>
         public bool ConnectBluetooth(string address)
         {
             bool ok = false;
             // Ottiene il profilo bluetooth
             BluetoothAdapter oAdapter = BluetoothAdapter.DefaultAdapter;
-            // The adapter lookup and GetRemoteDevice sit outside both try blocks, so their
-            // exceptions reach the caller.
+            // The adapter lookup and GetRemoteDevice sit outside every connection attempt, so
+            // their exceptions reach the caller.
             BluetoothDevice obDevice = oAdapter.GetRemoteDevice(address);
             if (obDevice == null)
             {
@@ -226,31 +229,70 @@
             var uuid = "00001101-0000-1000-8000-00805F9B34FB";
             UUID Id_Servizio = UUID.FromString(uuid);
 
-            try
-            {
-                // First attempt: calls the device's createRfcommSocket method by name through JNI
-                // with channel 1. The returned local reference is wrapped as a BluetoothSocket,
-                // which takes ownership of it.
+            // First attempt: calls the device's createRfcommSocket method by name through JNI
+            // with channel 1.
+            if (TryConnectRfcommChannel(obDevice, 1))
+            {
+                return true;
+            }
+
+            // If the first attempt throws at any step, a second one opens an insecure RFCOMM
+            // socket to the service UUID.
+            if (TryConnectServiceRecord(oAdapter, obDevice, Id_Servizio, false))
+            {
+                return true;
+            }
+
+            // Devices that refuse unauthenticated links accept only a secure socket, which needs
+            // the device to be paired. If all three attempts fail, the method returns false.
+            if (TryConnectServiceRecord(oAdapter, obDevice, Id_Servizio, true))
+            {
+                return true;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Calls the device's createRfcommSocket method by name through JNI on the given channel.
+        /// The returned local reference is wrapped as a BluetoothSocket, which takes ownership of
+        /// it. Returns true when Connect and Close both succeed; on any failure the socket, if one
+        /// was created, is closed and false is returned.
+        /// </summary>
+        private bool TryConnectRfcommChannel(BluetoothDevice obDevice, int channel)
+        {
+            BluetoothSocket btSocket = null;
+            try
+            {
                 IntPtr createMethod = JNIEnv.GetMethodID(obDevice.Class.Handle, "createRfcommSocket", "(I)Landroid/bluetooth/BluetoothSocket;");
-                IntPtr socketHandle = JNIEnv.CallObjectMethod(obDevice.Handle, createMethod, new JValue[] { new JValue(1) });
-                var btSocket = Java.Lang.Object.GetObject<BluetoothSocket>(socketHandle, JniHandleOwnership.TransferLocalRef);
+                IntPtr socketHandle = JNIEnv.CallObjectMethod(obDevice.Handle, createMethod, new JValue[] { new JValue(channel) });
+                btSocket = Java.Lang.Object.GetObject<BluetoothSocket>(socketHandle, JniHandleOwnership.TransferLocalRef);
 
                 btSocket.Connect();
                 btSocket.Close();
                 return true;
-
             }
             catch
             {
-            }
-
-            // If the first attempt throws at any step, a second one opens an insecure RFCOMM
-            // socket to the service UUID. Discovery is cancelled before connecting, because a
-            // running discovery slows connections. If both attempts fail, the method returns
-            // false.
-            try
-            {
-                BluetoothSocket socket = obDevice.CreateInsecureRfcommSocketToServiceRecord(Id_Servizio);
+                CloseSocketQuietly(btSocket);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an RFCOMM socket to the service UUID, secure or insecure as asked. Discovery is
+        /// cancelled before connecting, because a running discovery slows connections. Returns
+        /// true when Connect and Close both succeed; on any failure the socket, if one was
+        /// created, is closed and false is returned.
+        /// </summary>
+        private bool TryConnectServiceRecord(BluetoothAdapter oAdapter, BluetoothDevice obDevice, UUID Id_Servizio, bool secure)
+        {
+            BluetoothSocket socket = null;
+            try
+            {
+                socket = secure
+                    ? obDevice.CreateRfcommSocketToServiceRecord(Id_Servizio)
+                    : obDevice.CreateInsecureRfcommSocketToServiceRecord(Id_Servizio);
                 oAdapter.CancelDiscovery();
                 socket.Connect();
                 socket.Close();
@@ -259,11 +301,28 @@
             }
             catch
             {
-            }
-
-
-
-            return ok;
+                CloseSocketQuietly(socket);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a socket left over from a failed attempt. A null socket is ignored, and so is
+        /// any exception thrown while closing.
+        /// </summary>
+        private void CloseSocketQuietly(BluetoothSocket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                socket.Close();
+            }
+            catch
+            {
+            }
         }
     }
 }
